Cancel in the food list selection dialog does not really cancel. Clicking Cancel moves focus off the Food Group box first, and that already stores the typed group as the current one. So after Cancel the program holds a group the user backed out of, paired with the old food name. The next time the dialog opens it shows that abandoned group. Cancel should leave the current group and food name as they were when the dialog was last shown. The boxes and the food name list should match those values again.

The dialog keeps two values in mData: dbFoodGroup and dbFoodName. mDone copies both box texts into them, calls mSetUserFgFn and hides the form. mCancel only calls Hide. Its own comment admits that a group written by mFGleave stays set after Cancel. mFGleave runs on the Leave event of the group box. It assigns the box text to mData.dbFoodGroup and reloads the name list for it. Clicking the Cancel button takes focus from the group box before Click is raised, so Leave always runs first. Whatever was typed in the group box becomes the stored group before Cancel is handled.

For example, the stored pair is "Fruits" and "Apple". The user types "Dairy", changes their mind and clicks Cancel. Today Leave sets dbFoodGroup to "Dairy" and dbFoodName stays "Apple", then the form hides. The program now holds a group and name that never belonged together. The dialog also keeps "Dairy" in its box and the Dairy names in its list when it is next shown. With the change, Cancel puts dbFoodGroup back to "Fruits" and dbFoodName to "Apple". It sets the group box to "Fruits", rebuilds the name list for "Fruits" and sets the name box to "Apple" before hiding.

To do that the form has to know what the values were when it appeared. The header comment notes that Load is raised only on the first show, so mInit alone cannot record them; the form is kept and shown again and again. I remember the pair in two fields. I fill them at the end of the value setup in mInit, right after mGetUserFgFn has made sure both values exist. I fill them again in a VisibleChanged handler whenever Visible becomes true. Taking them in both places means the result does not depend on whether Load or VisibleChanged comes first on the first show. Both read the same mData values there.

I considered Activated, which the form already uses to focus the group box. It also fires when an error box from mDelete or the help form closes and focus returns. Mid-edit values would then be remembered as the "original" ones. I also considered calling mGetUserFgFn from Cancel to reload the values. Its comment says only that it makes sure the values are present, so it probably leaves an already set dbFoodGroup alone. Restoring from fields the form controls itself is simpler and certain.

Cancel must not call mSetUserFgFn. Nothing was saved by the abandoned edit, because only mDone saves, so putting the in-memory values back is enough. The name list has to be rebuilt with mGetFoodName for the restored group. Otherwise mDelete's item count check and the completion in mFNchange would keep working against the abandoned group's foods. Setting the name box text may select a matching item and update the note through mFNvalue; that is harmless and matches the restored name.

Delete creates one edge case. If the user deletes the very group that was remembered and then cancels, Cancel would put back a group that no longer exists. Right after mDeleteFoodGroup, I compare the remembered group with the deleted text, ignoring case because FindString completion is case-insensitive. On a match I clear both remembered values, so Cancel then leaves an empty group and name. This comparison must come before the group box text is cleared, since it uses that text. String.Compare copes with null, and the fields start as empty strings, so mGetFoodName is never handed null by Cancel.

Other comments become false and need mending. The file header says Cancel only hides the form, and mCancel's comment says the group stays set. Both change to describe the restore. Done is untouched: it still stores the typed texts as they are and saves them. Clear and the other handlers behave as before. The constructor's public shape is unchanged, so creating the form with new, as the program and the tests do, still works.

A test should show the form and set the group box to a different group. It should move focus off the box so Leave runs, click Cancel, and then check that mData.dbFoodGroup and mData.dbFoodName equal the values from before. It should also check that the group box text is restored. A second case should delete the remembered empty group, cancel, and expect both values to be empty.

@@ -4,8 +4,9 @@
  * group list, and fills the name list for the stored group. Leaving the group box writes the typed
  * group to mData.dbFoodGroup and reloads the name list for it. Key-up handlers on both boxes
  * complete the typed text from their lists. Done copies both box texts to mData and saves them;
- * Cancel only hides the form, since WinForms raises Load only on the first show and mInit does not
- * run again.
+ * Cancel puts back the group and name stored when the form was last shown, rebuilds the name list
+ * for that group and hides the form. WinForms raises Load only on the first show, so those values
+ * are also taken each time the form becomes visible.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,17 @@
 		private string e2 = "Invalid Food Group.  Please re-enter.";
 		private string e3 = "Cannot delete a Food Group which includes foods.";
 
+		/// <summary>
+		/// The group and name stored in mData when the form was last shown; Cancel puts them back.
+		/// </summary>
+		private string sFGsaved = "";
+		private string sFNsaved = "";
+
 		public mFoodListSelect()
 		{
 			this.InitializeComponent();
 			this.Load += new System.EventHandler(this.mInit);
+			this.VisibleChanged += new System.EventHandler(this.mRemember);
 			// Activated reuses mFGenter, so each time the form becomes active the group box gets
 			// focus with its text selected.
 			this.Activated += new System.EventHandler(this.mFGenter);
@@ -211,6 +219,8 @@
 		{
 			// Make sure dbFoodGroup and dbFoodName have values
 			mData.mGetUserFgFn();
+			sFGsaved = mData.dbFoodGroup;
+			sFNsaved = mData.dbFoodName;
 
 			// Get Food Groups names.
 			tfoodgroup.Items.Clear();
@@ -386,6 +396,11 @@
 			// After the delete, only the group list is rebuilt; the name list was already empty to
 			// pass the check above.
 			mData.mDeleteFoodGroup(tfoodgroup.Text);
+			// A remembered group that no longer exists cannot be put back by Cancel.
+			if (String.Compare(sFGsaved, tfoodgroup.Text, true) == 0) {
+				sFGsaved = "";
+				sFNsaved = "";
+			}
 			tfoodgroup.Items.Clear();
 			tfoodgroup.Items.AddRange(mData.mGetFoodGroup());
 			this.tfoodgroup.Text = "";
@@ -394,10 +409,27 @@
 		}
 
 
+		// Remember the stored group and name each time the form is shown.
+		private void mRemember(object sender, EventArgs e)
+		{
+			if (this.Visible) {
+				sFGsaved = mData.dbFoodGroup;
+				sFNsaved = mData.dbFoodName;
+			}
+		}
+
+
 		// Clicking on Cancel
 		private void mCancel(object sender, EventArgs e)
 		{
-			// Any group that mFGleave already wrote to mData.dbFoodGroup stays set after Cancel.
+			// mFGleave has already written the typed group to mData.dbFoodGroup, so put back the
+			// remembered pair and the name list for that group. Nothing is saved here.
+			mData.dbFoodGroup = sFGsaved;
+			mData.dbFoodName = sFNsaved;
+			this.tfoodgroup.Text = sFGsaved;
+			this.tfoodname.Items.Clear();
+			this.tfoodname.Items.AddRange(mData.mGetFoodName(sFGsaved));
+			this.tfoodname.Text = sFNsaved;
 			this.Hide();
 		}
 
